Once the graph library tree is built, only the Favorites root can be read again from disk, and doing so throws away every node and returns new ones. Folders that appear or vanish under System, Custom or the current project need a full rebuild of the tree, and anything holding on to a node loses it. It should be possible to rescan any one root, or any single category with everything below it. Nodes whose folders still exist should survive, and the caller should learn whether anything changed. Building the tree and refreshing Favorites must give what they give now.

The tree is a snapshot. Each root builder sets a category, a name and a DirPath, then assigns NodeChildren from FetchSubGraphLib, which walks the subfolders recursively and returns a new list. The only way back to disk afterwards is RefeshFavoritesLib, which calls the favorites builder again. For the other three roots there is no counterpart in the class, although they are read by exactly the same walk.

The second half of the problem is identity. FetchSubGraphLib takes a path and a category, so it has no idea which nodes already exist. It creates a GraphLibTreeNode for every folder it meets. Even the favorites refresh therefore replaces every node, including those whose folders have not moved. GraphLibInfoNew wraps these nodes as models of a tree, so a selection or an expanded branch is probably lost or has to be found again by path whenever a root is replaced.

I see two distinct needs. One is a fresh root for a given category, which matters most for the current project, since that root may appear only after the tree is first built. The other is bringing an existing node up to date without replacing it. The first is a thin choice between the four builders that exist already. The second needs the walk itself to know about earlier children, and that is where most of the work lies.

The alternative the code suggests is to add three more methods shaped like RefeshFavoritesLib. That would cover the other roots but not a single category, and it would still discard all nodes. Another route is to keep FetchSubGraphLib and merge its result into the old tree afterwards. Then two recursive walks must agree on what a category is, how it is named and in which order it comes. I prefer a single walk that serves both cases.

So the walk becomes an instance method, RescanChildren, working on the node's own DirPath, CategoryType and NodeChildren. A first build is simply a rescan of a node that has no children yet, and the four builders call it in place of the assignment. It returns a bool so that a caller can leave its view alone when nothing has happened. The builders ignore that value, because a new root is new anyway.

Matching goes by folder name, not by full path. RenameDirertory is called from the view model, and a category that moves takes its subfolders with it. If the node for A is pointed at C:\Fav\B, its child nodes may still say C:\Fav\A\Gate. Comparing whole paths would drop that child and create another. Comparing the last segment keeps the Gate node and corrects its DirPath to C:\Fav\B\Gate, which counts as a change. The recursion then puts deeper levels right in the same way, since each level reads from the corrected path.

The comparison is exact, including case, like the existing test for the thumbnails folder. A folder whose name changes only in case therefore becomes a new node. I accept that, because the alternative brings in a rule the scan does not use today, and the result is still a correct tree. Only the identity of that one branch is lost.

Take a favorites root with folders A and B, already built. Someone deletes B and creates C. Under the present lines a refresh returns a new root with a new node for A and a new node for C, and gives no hint of what differs. Under the new lines a rescan of the existing root leaves the same A object in place, adds a node for C, drops B and returns true. A second rescan straight afterwards finds A and C as they are and returns false. For the System root the present code offers no refresh at all, while the new lines treat it the same way.

Duplicates need care. The view model calls AddFavoritesSubCategory and then CreateDirertory, and it may well be possible to end up with two nodes for one folder if the name is already taken. Adding children blindly to a dictionary would throw in that case. I keep the first node with a given name and ignore the later one. The rebuilt list then holds one node where the old one held two, so the sequences differ, the list is replaced and the result is true.

To detect additions, removals, reordering and such duplicates, I compare the old and new child lists with SequenceEqual. The class defines no equality of its own as far as I know, so this should be a comparison by reference, which is what I want. Changes to a surviving node's path or name, and changes further down, are gathered separately. NodeChildren is replaced only when the sequence differs, and never altered while the scan runs, so code that is enumerating the old list is not disturbed. The price is that a caller must read the property again after a rescan, and must also update any wrappers it has built around the nodes.

The container returned by GetGraphLib is a special case, since it groups the roots and is not a folder itself. A node without a path but with children passes the rescan on to each child. It does not add or remove roots, so a project opened later still needs a fresh root, which RefreshGraphLib supplies for the CurrentProject category. The project builder probably returns null when no project is open, and the comment on the new method says so. A root with a null path and no children yet still reaches the DirectoryInfo constructor, so a broken path setting fails there as it does now instead of quietly yielding an empty root.

The rest of the walk must keep its behaviour: a missing folder gives an empty list, order follows GetDirectories, Thumbnails is skipped, and System names come from GetSystemGrpahName with the parent path and the folder name. On a rescan the name is looked up again, so a changed display name reaches a surviving node. The name "Thumbnails" is a literal both in the scan and in CreateDirertory. Now that the scan also reports changes, a mismatch between the two would announce a false category, so both use one constant. Its value, and the folder on disk, stay the same.

An exception from GetDirectories still reaches the caller, as it does today. In a rescan it can leave deeper levels updated and the upper ones not, but each node's own list is assigned only after its folders have been walked. Every node therefore holds either its old list or a complete new one, and another call finishes the job. Its return value then covers only what was left to do, which is a reason for callers to redraw after a failure regardless.

Tests should work on a temporary folder. They should pin that a rescan with no changes on disk returns false and keeps the list object, that an added and a deleted folder give true while the neighbouring node stays the same instance, and that a change two levels down is reported from the top. They should also cover a moved parent with a surviving child whose path is corrected, a duplicate node collapsing to one, a deleted folder leaving an empty list, and a Thumbnails folder never showing up. For the first build, the order and names should match what the present walk produces.

@@ -1,7 +1,9 @@
 /*
  * Builds the graph library category tree from folders on disk. GetGraphLib returns a container
  * whose children are the Favorites, System and Custom roots, plus the current project root for
- * some library types. Each root lists its subfolders recursively through FetchSubGraphLib. The
+ * some library types. Each root lists its subfolders recursively through RescanChildren, which can
+ * be called again on any node to pick up later changes on disk while keeping the nodes whose
+ * folders are still there. RefreshGraphLib builds a single root anew. The
  * static helpers create, delete and rename category folders, and a created folder gets a
  * Thumbnails subfolder with a thumbnail config file.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Torvoto.Core;
 using Torvoto.Infrastructure;
 using FenviDor.Hmi.Services;
@@ -29,7 +32,11 @@
 		public NodeType NodeType { get; set; }
 		public string NodeName { get; set; }
 		public string DirPath { get; set; }
+		// RescanChildren assigns a new list when the children differ, so read this again afterwards.
 		public List<GraphLibTreeNode> NodeChildren { get; set; }
+
+		// Created inside each category folder by CreateDirertory; never a category itself.
+		private const string ThumbnailsDirName = "Thumbnails";
 
         /// <summary>
         /// The container itself gets default values: CategoryType CurrentProject as the first enum
@@ -62,7 +69,7 @@
                 NodeName = StringParser.Parse("${res:FenviDor.HMI.GraphCategory_SystemNode}"),
                 DirPath = GraphLibraryPaths.SystemGraphLibDir,
             };
-            result.NodeChildren = FetchSubGraphLib(result.DirPath, result.CategoryType);
+            result.RescanChildren();
 
             return result;
         }
@@ -83,7 +90,7 @@
                 NodeName = StringParser.Parse("${res:当前工程图库}"),
                 DirPath = (string)projectDir.CombineDirectory(@"HMI\Lib\Graphics")
             };
-            result.NodeChildren = FetchSubGraphLib(result.DirPath, result.CategoryType);
+            result.RescanChildren();
 
             return result;
         }
@@ -99,7 +106,7 @@
                 NodeName = StringParser.Parse("${res:FenviDor.HMI.GraphCategory_FavoritesNode}"),
                 DirPath = favoriteGraphLibDir,
             };
-            result.NodeChildren = FetchSubGraphLib(result.DirPath, result.CategoryType);
+            result.RescanChildren();
 
             return result;
         }
@@ -114,42 +121,80 @@
                 NodeName = StringParser.Parse("${res:FenviDor.HMI.GraphCategory_CustomNode}"),
                 DirPath = customGraphDir,
             };
-            result.NodeChildren = FetchSubGraphLib(result.DirPath, result.CategoryType);
-
-            return result;
-        }
-        /// <summary>
-        /// If the folder does not exist, the result is an empty list. Each subfolder becomes a Sub
-        /// node of the same category, in GetDirectories order, and its children are fetched
-        /// recursively. Only the exact name "Thumbnails" is skipped. System names come from the
-        /// language service, keyed by the parent path and folder name. For example, System\Valves
-        /// holding Thumbnails and Gate gives a Valves node with one child, Gate.
-        /// </summary>
-        private List<GraphLibTreeNode> FetchSubGraphLib(string dirPath, GraphLibCategoryType categoryType)
-        {
+            result.RescanChildren();
+
+            return result;
+        }
+        /// <summary>
+        /// Brings the children in line with the folders now under DirPath, at every level, and
+        /// returns whether anything changed. A child whose folder is still there, matched by exact
+        /// folder name, stays the same object and gets its current path and name. Other subfolders
+        /// become new Sub nodes of the same category, and nodes without a folder are dropped. The
+        /// order is that of GetDirectories, and a missing folder gives an empty list. Only the
+        /// exact name "Thumbnails" is skipped. System names come from the language service, keyed
+        /// by the parent path and folder name. For example, System\Valves holding Thumbnails and
+        /// Gate gives a Valves node with one child, Gate.
+        /// </summary>
+        public bool RescanChildren()
+        {
+            var isChanged = false;
+            if (DirPath == null && NodeChildren != null)
+            {
+                // The container has no folder of its own: rescan the roots it already holds.
+                foreach (var root in NodeChildren)
+                {
+                    isChanged |= root.RescanChildren();
+                }
+                return isChanged;
+            }
+
             var languageService = IoC.Resolve<IGraphLibraryLanguageService>();
+            var dirInfo = new DirectoryInfo(DirPath);
+            var graphInfos = dirInfo.Exists ? dirInfo.GetDirectories() : new DirectoryInfo[0];
+            var previous = NodeChildren ?? new List<GraphLibTreeNode>();
+            var known = new Dictionary<string, GraphLibTreeNode>();
+            foreach (var child in previous)
+            {
+                // If two nodes stand for the same folder, the first one is kept.
+                var folderName = Path.GetFileName(child.DirPath);
+                if (!known.ContainsKey(folderName))
+                {
+                    known.Add(folderName, child);
+                }
+            }
+
             var list = new List<GraphLibTreeNode>();
-            var dirInfo = new DirectoryInfo(dirPath);
-            if (dirInfo.Exists)
-            {
-                DirectoryInfo[] graphInfos = dirInfo.GetDirectories();
-                foreach (DirectoryInfo graphInfo in graphInfos)
-                {
-                    if (graphInfo.Name.Equals("Thumbnails")) continue;
-                    var node = new GraphLibTreeNode()
+            foreach (DirectoryInfo graphInfo in graphInfos)
+            {
+                if (graphInfo.Name.Equals(ThumbnailsDirName)) continue;
+                GraphLibTreeNode node;
+                if (!known.TryGetValue(graphInfo.Name, out node))
+                {
+                    node = new GraphLibTreeNode()
                     {
-                        CategoryType = categoryType,
-                        NodeType = NodeType.Sub,
-                        NodeName = categoryType == GraphLibCategoryType.System ? languageService.GetSystemGrpahName(dirPath, graphInfo.Name) : graphInfo.Name,
-                        DirPath = graphInfo.FullName
+                        CategoryType = CategoryType,
+                        NodeType = NodeType.Sub
                     };
-                    node.NodeChildren = FetchSubGraphLib(node.DirPath, categoryType);
-
-                    list.Add(node);
-                }
-            }
-
-            return list;
+                }
+                var nodeName = CategoryType == GraphLibCategoryType.System ? languageService.GetSystemGrpahName(DirPath, graphInfo.Name) : graphInfo.Name;
+                if (node.NodeName != nodeName || node.DirPath != graphInfo.FullName)
+                {
+                    node.NodeName = nodeName;
+                    node.DirPath = graphInfo.FullName;
+                    isChanged = true;
+                }
+                isChanged |= node.RescanChildren();
+
+                list.Add(node);
+            }
+
+            // Covers added, dropped, doubled and reordered nodes alike.
+            if (NodeChildren == null || !previous.SequenceEqual(list))
+            {
+                NodeChildren = list;
+                isChanged = true;
+            }
+            return isChanged;
         }
 
         /// <summary>
@@ -175,7 +220,7 @@
         public static void CreateDirertory(string dir)
         {
            Directory.CreateDirectory(dir);
-           var thumbnail = new DirectoryInfo(Path.Combine(dir, "Thumbnails"));
+           var thumbnail = new DirectoryInfo(Path.Combine(dir, ThumbnailsDirName));
            if (!thumbnail.Exists)
            {
                thumbnail.Create();
@@ -218,5 +263,26 @@
         {
             return GetFavoritesGraphLib();
         }
+        /// <summary>
+        /// Builds the root of one category anew from disk, without touching the other roots. For
+        /// CurrentProject the result is null when no project is open. To keep the existing nodes,
+        /// call RescanChildren on the root instead.
+        /// </summary>
+        public GraphLibTreeNode RefreshGraphLib(GraphLibCategoryType categoryType)
+        {
+            switch (categoryType)
+            {
+                case GraphLibCategoryType.CurrentProject:
+                    return GetCurrentProjectGraphLib();
+                case GraphLibCategoryType.Favorites:
+                    return GetFavoritesGraphLib();
+                case GraphLibCategoryType.System:
+                    return GetSystemGraphLib();
+                case GraphLibCategoryType.Custom:
+                    return GetCustomGraphLib();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(categoryType));
+            }
+        }
     }
 }
